Every helper in the sound key class plays its sound on every call, so a burst of calls for one key stacks the same sound. Dragging a slider or giving many zone or terrain job orders at once can do this, and names that share a string make it worse. Callers need a way to ask for a sound that skips repeats arriving too soon, with or without a position, and also without the random variation. Names with the same string must count as one sound, and the limit must work while the game is paused. Existing calls keep playing every time.

The class today is a list of string constants plus helpers that hand a key on to AudioManager. Its header states the contract plainly: each helper forwards the key unchanged and the class holds no state. Play with one argument is a single call to PlayTSfxInfo, and PlayWithOutRandom is a single call to PlayTSfxInfoWithOutRandom with Vector3.zero. Nothing on this side can tell the first request for a sound from the tenth request for it within the same frame.

That is fine for a button click, but it is awkward wherever one gesture produces many requests. The audio settings panel plays the slider sound through Play, and a drag probably raises that call for each value change. Orders for zones and terrain jobs probably arrive in batches too. Whether AudioManager already thins out such bursts still has to be checked. Even if it has some general cap, it receives only the string and at times a position, and this class is where the meaning of each sound is known.

The shared strings make the need sharper. AUKEY_INGAME_ADDZONE_ITEM and AUKEY_INGAME_REMOVEZONE_ITEM are both "aui_ingame_addterrainzone_item", and AUKEY_INGAME_SELECT_COLONIST and AUKEY_INGAME_SELECT_ANIMAL are both "aui_ingame_select_colonist". A caller that tries to avoid doubles by comparing the constant names it uses would miss that two of them sound identical. So the limit belongs next to the constants, and it has to be keyed by the string itself, which makes aliases fall together with no extra table.

I add PlayLimited in two forms, with and without a position, and PlayLimitedWithOutRandom beside them. Each asks ClaimRepeatGap whether the string may sound now and, if so, goes through the matching existing helper. The alternative is to put the limit inside Play and PlayWithOutRandom, which would reach every caller at once. I reject that because many panels use those helpers for clicks and checkboxes, and silently losing a sound there would be a change nobody asked for. Opting in keeps the choice with the caller.

I also do not make callers pass a gap in seconds. That would scatter small numbers across panels, and two callers of the same string could disagree. GetRepeatGap picks the gap from the key instead: 0.08 seconds for the slider, 0.15 for zone and terrain job orders, and 0.05 for everything else. The order value is longest because a sweep of orders should read as a few sounds, while a slider should still tick as it moves. These are starting values to be tuned by ear.

The switch in GetRepeatGap names only one constant per shared string. It has to, since two case labels with the same constant value do not compile. One label is also enough, because AUKEY_INGAME_REMOVEZONE_ITEM arrives as the same text as AUKEY_INGAME_ADDZONE_ITEM. The cost is that a name which later gets a string of its own drops to the default gap until it receives its own case, so the comment on that method says so.

With the slider key requested at 10.00, 10.05 and 10.10 seconds, Play sends three requests to AudioManager. PlayLimited sends the one at 10.00, drops the one at 10.05 because 0.05 is below 0.08, and sends the one at 10.10 because 0.10 has passed since the last sound. The dropped call does not move the noted time. If it did, a steady drag would keep pushing the moment back and fall silent after its first tick.

The alias case works the same way. AUKEY_INGAME_ADDZONE_ITEM at 20.0 and AUKEY_INGAME_REMOVEZONE_ITEM at 20.1 give two identical sounds through Play. Through PlayLimited the second is dropped, since 0.1 is under 0.15, and a further request at 20.2 plays again. The price is that a quick add and remove gives one sound. The string cannot distinguish those two actions anyway, so little information is lost.

The clock matters. Time.time follows the time scale and stands still when a pause sets that scale to zero, so a limit based on it could mute a control for as long as the game is paused. Time.unscaledTime keeps moving, and it holds one value through a frame, so a batch within one frame has an elapsed time of exactly zero and collapses to one sound. It does restart with a new play session, while static fields can survive in the editor if domain reload is off. A negative elapsed time is therefore let through.

Position takes no part in the limit. Two orders far apart on the map within the gap give one sound, placed at the first of them. I accept that because the aim is one sound per gesture, and a limit per position would let a sweep across many tiles through untouched. A caller that wants each place heard still has Play. Calls through Play and PlayWithOutRandom neither obey the limit nor start it, while the three limited helpers share one noted time per string.

The state is a single dictionary from string to time, which grows only with the number of distinct keys in use. The header's statement that the class holds no state becomes false, so it changes along with the description of the helpers. The comments on the zone, terrain job and selection groups also gain a sentence, because that is where someone picking a constant learns that its neighbours share the limit. A null key makes the dictionary lookup throw, so the comment on the PlayLimited form with a position states that the key must not be null.

A test should pin down the boundaries: the first request for a string always plays, a second one in the same frame does not, and one after the gap does. It should also check that a run of dropped requests does not delay the next sound, that two constants with equal strings block each other, and that keys with different strings do not. Finally, it should confirm that repeated Play calls still all reach AudioManager, including right after a limited one. That probably needs a play mode test, since the clock is Unity's own.

@@ -1,10 +1,12 @@
 /*
  * Gathers the string keys that name sound effects and offers static helpers that pass a key on to
  * AudioManager. Callers pick one of these constants and then call Play, with or without a world
- * position, or PlayWithOutRandom. Each helper forwards the key unchanged. The class holds no
- * state, and every key is a compile-time const. Several names share one string, so those actions
- * play the same entry.
+ * position, or PlayWithOutRandom. The PlayLimited helpers do the same but drop a repeat that comes
+ * too soon. A key that is played is forwarded unchanged. Every key is a compile-time const, and the
+ * only state is the time at which a limited helper last played each string. Several names share one
+ * string, so those actions play the same entry and share one limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,17 @@
 /// </summary>
 public static class AudioKeys
 {
+    /// <summary>
+    /// Shortest time in real seconds between two limited plays of one string. The slider value keeps
+    /// a drag ticking, the order value is for zone and terrain job orders, and the default covers
+    /// every other key.
+    /// </summary>
+    private const float REPEATGAP_DEFAULT = 0.05f;
+    private const float REPEATGAP_SLIDER = 0.08f;
+    private const float REPEATGAP_ORDER = 0.15f;
+
+    private static readonly Dictionary<string, float> lastLimitedPlayTimes = new Dictionary<string, float>();
+
     public const string AUKEY_UIMAINMENU_CLICK = "aui_ui_click00";
     public const string AUKEY_UIMAINMENU_CHECKBOX = "aui_ui_checkbox00";
     /// <summary>
@@ -54,7 +67,8 @@
     /// <summary>
     /// All six zone add and remove keys, for items, plants and trade, resolve to the item-zone
     /// string. Adding or removing any zone type therefore sounds the same until one of these values
-    /// is edited.
+    /// is edited. The limited helpers treat all of them as one sound, so an add and a remove in quick
+    /// succession play once.
     /// </summary>
     public const string AUKEY_INGAME_ADDZONE_ITEM = "aui_ingame_addterrainzone_item";
     public const string AUKEY_INGAME_REMOVEZONE_ITEM = "aui_ingame_addterrainzone_item";
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// All eight terrain job keys, add and remove for trees, plants, mining and hunting, map to the
-    /// tree string.
+    /// tree string. The limited helpers treat all of them as one sound, so a sweep of mixed orders
+    /// does not stack it.
     /// </summary>
     public const string AUKEY_INGAME_ADDTERRAINJOB_TREE = "aui_ingame_addterrainjob_tree";
     public const string AUKEY_INGAME_REMOVETERRAINJOB_TREE = "aui_ingame_addterrainjob_tree";
@@ -88,7 +103,8 @@
 
     /// <summary>
     /// Every selection key in this group maps to the colonist selection string, whatever kind of
-    /// object is selected.
+    /// object is selected. The limited helpers treat all of them as one sound, so selecting mixed
+    /// kinds together plays once.
     /// </summary>
     public const string AUKEY_INGAME_SELECT_COLONIST = "aui_ingame_select_colonist";
     public const string AUKEY_INGAME_SELECT_ANIMAL = "aui_ingame_select_colonist";
@@ -167,6 +183,29 @@
     }
 
     /// <summary>
+    /// Plays at a world position unless a limited helper played the same string less than its repeat
+    /// gap ago. The position does not count towards the limit. The key must not be null.
+    /// </summary>
+    public static void PlayLimited(string key, Vector3 position)
+    {
+        if (ClaimRepeatGap(key))
+        {
+            Play(key, position);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same limit without a position.
+    /// </summary>
+    public static void PlayLimited(string key)
+    {
+        if (ClaimRepeatGap(key))
+        {
+            Play(key);
+        }
+    }
+
+    /// <summary>
     /// Routes to PlayTSfxInfoWithOutRandom, a different AudioManager method from the one Play uses.
     /// It always passes Vector3.zero as the position, so callers cannot place this sound.
     /// </summary>
@@ -175,5 +214,55 @@
         AudioManager.PlayTSfxInfoWithOutRandom(key, Vector3.zero);
     }
 
+    /// <summary>
+    /// Applies the limit of PlayLimited to PlayWithOutRandom. Both share the noted time of a string.
+    /// </summary>
+    public static void PlayLimitedWithOutRandom(string key)
+    {
+        if (ClaimRepeatGap(key))
+        {
+            PlayWithOutRandom(key);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a limited play of this string may sound now, and if so notes the time. A dropped
+    /// call leaves the noted time alone, so a steady stream keeps sounding. A negative elapsed time
+    /// means the clock has restarted, and the sound is let through.
+    /// </summary>
+    private static bool ClaimRepeatGap(string key)
+    {
+        float now = Time.unscaledTime;
+        float last;
+        if (lastLimitedPlayTimes.TryGetValue(key, out last))
+        {
+            float elapsed = now - last;
+            if (elapsed >= 0f && elapsed < GetRepeatGap(key))
+            {
+                return false;
+            }
+        }
+        lastLimitedPlayTimes[key] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// One name per shared string is enough here. A name that gets its own string later falls back to
+    /// the default gap until it is given a case.
+    /// </summary>
+    private static float GetRepeatGap(string key)
+    {
+        switch (key)
+        {
+            case AUKEY_UIMAINACTIONMENU_SLIDER00:
+                return REPEATGAP_SLIDER;
+            case AUKEY_INGAME_ADDZONE_ITEM:
+            case AUKEY_INGAME_ADDTERRAINJOB_TREE:
+                return REPEATGAP_ORDER;
+            default:
+                return REPEATGAP_DEFAULT;
+        }
+    }
+
 
 }
